The test window keeps its results to itself until every test has finished. While the second test is still working, the user sees only the running text, even if the first has already ended. And when the first test breaks off with an exception, the second is never tried, and the error appears without saying which test it belongs to.

Show the results test by test as each one ends, making clear which test is running now. A test that breaks off should report its error under its own title, and the remaining test should still run. This applies to normal and proxy mode alike.

The window starts by writing `TestResult_Running` into the text box and creating an empty list of lines. That list is copied into `textBox_Result.Lines` only at the end of the handler, after the try block. Everything the tests add in the meantime sits in memory, so the user looks at one running text for the combined duration of all tests. These tests talk to devices and mail servers, so that wait is probably long enough to matter.

The second problem comes from where exceptions are caught. There is one catch, in the handler, around the entire mode-specific run. `RunTest` awaits the device log job and then the device status job in a single method, so an exception from the first leaves the method and the second is never started. `RunProxyTest` has the same shape: a failure in the agent check means the device collection is never reached.

The order of statements makes the error hard to read as well. `RunTest` awaits `DoDeviceLogScenario` first and adds `TestTitle_DeviceLog` afterwards, and the status job and the agent check do likewise. If the await throws, the title is not yet in the list, so the line made from `Error_Internal` and the exception message has nothing above it to say which test it belongs to. Only the proxy device part adds its title before doing its work.

Suppose the device log job throws with the message "Access denied". Under the present lines the list is empty at that moment, the handler adds one line, `Error_Internal` followed by a space and "Access denied", and that is the entire result. Under the new lines the list holds the device log title, that same error line, an empty line, the device status title and whatever the status test reports. The user learns which half is broken and whether the other half works.

The ordinary case improves too. Take a log job that has ended while the status job is still at work. Today the box holds nothing but the running text. With the change it holds the device log title, the device and mail lines of that job, an empty line, the device status title and, under it, the running text. Because the running text always stands beneath the most recent title, it says which test is being waited for without any new wording.

I make one test the unit of work. `RunSection` takes the list, a title and the test itself; it adds an empty separator line if something is already there, adds the title, refreshes the box, then awaits the test inside its own try. The title therefore precedes the outcome in every case, and the separator no longer has to be written by hand between the two parts. The four tests become small methods that receive the list and add only their own result lines.

An obvious alternative is a try block around each await inside the two existing methods. That would keep the methods as they are, but it would repeat the same catch four times, and the title and refresh handling with it. Running the two jobs of a mode at the same time would shorten the wait, but the proxy comment says a controller semaphore keeps collections apart, and `AddControllerError` runs on each job's outcome, so parallel jobs would probably shut each other out. I keep them strictly one after the other.

A progress object such as `IProgress` would also work, but it buys nothing here. The handler starts on the window's own thread, none of these awaits turns off the captured context, and the agent check is the only piece explicitly sent to `Task.Run`, with its result added after the await. The list and the text box are therefore touched on the window's thread, and a plain method call is enough to refresh the box.

`ShowProgress` sets the list plus the running text, moves the caret to the end and scrolls there, since a long list of recipients may push the current title out of view. It also calls `Update`, so that the text is painted before the next test begins, in case a job does some work before its first await. The final assignment of `textBox_Result.Lines` in the handler stays, and it is what takes the running text away once everything is over.

I leave the outer catch in the handler. It no longer receives failures of individual tests, but the mode lookup lies inside that try and outside any section, and an `async void` handler should not let such an exception escape. Both catches go through `AddException`, so the wording of an error line is the same as today: `Error_Internal`, a space, the exception message.

The settings deserve a look. `RunTest` reads `Form_Configuration.Config` once and passes it to both jobs; now each of the two tests reads it when it starts, and the two proxy tests read `Form_Configuration.ConfigProxy` in the same way. The settings window creates this form and disposes it afterwards, and it probably shows it modally, so the settings should not change between the two reads. I accept that in return for test methods that need only the list.

There is a consequence the user can notice beyond the display. After a failed device log job, the status job now really runs, which can mean test mails that would not have gone out before. That is the wanted outcome, because these are the tests the user asked for. If the failed job should leave the controller busy, the status test would presumably end in a controller error, which `AddControllerError` already handles as a normal result beneath the title.

When nothing throws, the finished list keeps its present sequence: first title, its results, an empty line, second title, its results. The early exit for a missing profile still just ends the status test, now a method of its own. Closing remains tied to `button_Close.Enabled`, which the handler sets to false at the start, so showing partial results does not let the user close the window halfway. The semaphore comment moves with the proxy device test, since that is the method it explains.

A test should pin down the section handling first. With an empty list, a section must yield its title without a leading empty line; with a filled list, exactly one empty line must precede the title. A first test that throws must leave its title and error line, and the second must still run. It is also worth checking that while a test is pending the last line of the box is the running text, and that this text is gone when Close becomes available.

@@ -18,7 +18,9 @@
     /// Runs the test of the settings window as soon as it is shown and lists each result. In the
     /// normal mode the device log and the notification jobs run in test mode with the settings
     /// being edited, mailing the [Etc] test recipients; in proxy mode the computer's SNMP agent and
-    /// the collection of the monitored devices' proxy data are tried. Close is enabled when done.
+    /// the collection of the monitored devices' proxy data are tried. The results of a test are
+    /// listed under its title as soon as it ends, and a test that breaks off does not keep the next
+    /// one from running. Close is enabled when done.
     /// </summary>
     public class Form_TestDialog : Form
     {
@@ -36,8 +38,8 @@
         {
             button_Close.Enabled = false;
             UseWaitCursor = true;
-            textBox_Result.Text = StringTable_Main.TestResult_Running;
             var lines = new List<string>();
+            ShowProgress(lines);
             try
             {
                 if (CommonUtil.GetMode() == CommonUtil.Mode.Proxy)
@@ -51,7 +53,8 @@
             }
             catch (Exception ex)
             {
-                lines.Add(StringTable_Main.Error_Internal + " " + ex.Message);
+                // The tests report their own exceptions; this is for what fails around them.
+                AddException(lines, ex);
             }
 
             textBox_Result.Lines = lines.ToArray();
@@ -68,11 +71,56 @@
             e.Cancel = !button_Close.Enabled;
         }
 
-        private static async Task RunTest(List<string> lines)
+        /// <summary>
+        /// Shows the results so far with the running text below them, scrolled to the end.
+        /// </summary>
+        private void ShowProgress(List<string> lines)
+        {
+            textBox_Result.Lines = lines.Concat(new[] { StringTable_Main.TestResult_Running }).ToArray();
+            textBox_Result.SelectionStart = textBox_Result.TextLength;
+            textBox_Result.ScrollToCaret();
+            // Painted at once, in case the test works for a while before its first await.
+            textBox_Result.Update();
+        }
+
+        /// <summary>
+        /// Runs one test under its title. The title is shown before the test starts, and an
+        /// exception is listed as the result of this test, so that the next one can still run.
+        /// </summary>
+        private async Task RunSection(List<string> lines, string title, Func<List<string>, Task> test)
+        {
+            if (lines.Any())
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add(title);
+            ShowProgress(lines);
+            try
+            {
+                await test(lines);
+            }
+            catch (Exception ex)
+            {
+                AddException(lines, ex);
+            }
+        }
+
+        private static void AddException(List<string> lines, Exception ex)
+        {
+            lines.Add(StringTable_Main.Error_Internal + " " + ex.Message);
+        }
+
+        private async Task RunTest(List<string> lines)
+        {
+            await RunSection(lines, StringTable_Main.TestTitle_DeviceLog, TestDeviceLog);
+            await RunSection(lines, StringTable_Main.TestTitle_DeviceStatus, TestDeviceStatus);
+        }
+
+        private static async Task TestDeviceLog(List<string> lines)
         {
             var config = Form_Configuration.Config;
             var log = await Controller.DoDeviceLogScenario(false, config, true);
-            lines.Add(StringTable_Main.TestTitle_DeviceLog);
             if (AddControllerError(lines, log.Item1))
             {
                 AddDevices(lines, log.Item2.CollectionResult.Count, log.Item2.CountCollectionError());
@@ -82,10 +130,12 @@
                 }
                 AddMails(lines, log.Item2.SmtpResult.Select(x => Tuple.Create(x.Key, x.Value)));
             }
-
-            lines.Add(string.Empty);
+        }
+
+        private static async Task TestDeviceStatus(List<string> lines)
+        {
+            var config = Form_Configuration.Config;
             var status = await Controller.DoDeviceStatusScenario(false, config, true, GetDeviceStatusTarget.Both);
-            lines.Add(StringTable_Main.TestTitle_DeviceStatus);
             if (AddControllerError(lines, status.Item1))
             {
                 if (status.Item2.OtherResult == DeviceStatusOtherResult.NoPrifileSetting)
@@ -99,18 +149,26 @@
             }
         }
 
+        private async Task RunProxyTest(List<string> lines)
+        {
+            await RunSection(lines, StringTable_Main.TestTitle_ProxyAgent, TestProxyAgent);
+            await RunSection(lines, StringTable_Main.TestTitle_ProxyDevices, TestProxyDevices);
+        }
+
+        private static async Task TestProxyAgent(List<string> lines)
+        {
+            var config = Form_Configuration.ConfigProxy;
+            var agent = await Task.Run(() => ProxyTest.SnmpAgentTest(config));
+            lines.Add(agent ? StringTable_Main.AgentStatus_OK : StringTable_Main.AgentStatus_ConnectionError);
+        }
+
         /// <summary>
         /// The proxy collection does not take the controller semaphore itself, so it is taken here
         /// to keep the service's own collection out while the test runs.
         /// </summary>
-        private static async Task RunProxyTest(List<string> lines)
+        private static async Task TestProxyDevices(List<string> lines)
         {
             var config = Form_Configuration.ConfigProxy;
-            var agent = await Task.Run(() => ProxyTest.SnmpAgentTest(config));
-            lines.Add(StringTable_Main.TestTitle_ProxyAgent);
-            lines.Add(agent ? StringTable_Main.AgentStatus_OK : StringTable_Main.AgentStatus_ConnectionError);
-            lines.Add(string.Empty);
-            lines.Add(StringTable_Main.TestTitle_ProxyDevices);
             if (!ControllerSemaphore.Instance.TryWait(false))
             {
                 lines.Add(StringTable_Main.Error_TaskRunning);
